When a Google+ request fails with a JSON body, HandleError can lose the actual cause. If the body has no usable name:value pairs under /json/error, for example when error is a plain string, the caller gets "An error occurred when parsing the JSON. Error message: " with nothing after it, and the original exception is gone. Handling the failure also replaces the JSON reader the commands share. A plain-text error should appear in the message, a body that gives no text should surface the original exception, and the shared reader should keep its contents. Errors with pairs must read as they do now.

HandleError trims the exception message and, if it starts with "{" and ends with "}", loads it into a reader, moves to /json/error and joins the name:value pairs it finds there. It then throws the result of GoogleErrorMessages.CreateError with that joined string as {0}. The throw is unconditional once the loop ends: nothing checks whether the loop collected anything.

That is the main fault. The loop only appends a pair when its value passes the StringUtil.yv check, so it can finish with an empty builder in two ways: there are no pairs at all, or every pair is skipped. In both cases the caller receives a message that stops after "Error message: ". The original exception, which holds the full response text, is not passed to CreateError, so the one useful piece of information is dropped exactly when the summary is blank.

Take the message {"error":"invalid_grant"}. The error node is a plain string, so R() is probably 0, the loop body never runs, and today's text is "An error occurred when parsing the JSON. Error message: " and nothing more. With the new lines, a count of 0 makes the code read the node's own text through J(), and {0} becomes " invalid_grant". I keep the leading space because each pair already gets one, so both forms line up after the colon. Now take {"error":{"code":404,"message":"Not Found"}}. It gives " code:404 message:Not Found" for {0} both before and after, since the loop and the wording of the message are untouched.

I read J() only when R() is 0, rather than whenever the builder is empty. If the node has children but all their values are skipped, for instance because only a nested list is present, I don't know what J() would return for such a node, and a blob of run-together text would be worse than the original exception. In that case the builder stays empty and the method falls through to the TimeParseException that wraps e. The same happens when the plain string is itself empty.

The second fault is where the error body is parsed. The present code assigns a new TextRequestChannel to this.jsonReader, the reader the subclasses share. The connectors read their paging token through ConvertDate("/json/nextPageToken/"), so if a caller catches the exception and goes on using the same command object, that lookup probably runs against the error document instead of the last good page. HandleError has no need for the shared field, so a local errorReader, set up with the same i, h and SendText calls, does the job and leaves the field alone. Saving the old reader and restoring it afterwards would also work, but it would need care on every exit path for no gain.

I also move the CreateError throw out of the try. The try is there to cover reading the body, and its catch silently takes any ConnectionRefusedException. Raising the finished error inside it means the result depends on which type CreateError returns. With message declared before the if and filled only as the last step of the try, a read that fails halfway leaves it empty and still ends in the TimeParseException, as it does now. An exception of any other type raised while reading still escapes as before; I am not widening the catch, because that would be a separate decision about what to hide.

An alternative is to pass e along as an inner exception in every case. The only form of CreateError used here takes a code, a format and arguments, so I would be guessing at an overload. Falling back to the TimeParseException already used for unreadable bodies needs nothing new, and callers such as ActivityCommentsConnector and PersonGetConnector, which simply hand their exception to HandleError, already have to cope with that type.

One thing still has to be checked: what f does when /json/error does not exist, as with a body of {}. If it throws ConnectionRefusedException, the original is wrapped today and stays wrapped. If it stays silent, the count and the text come from wherever the reader is positioned, and an empty result now also leads to the wrapped original rather than a blank message.

Tests should pin down five things: an error object with pairs yields the exact text it yields today; a plain string error appears after the colon; an error object whose values are all skipped gives a TimeParseException built from the original; a message not shaped like JSON does the same; and jsonReader refers to the same instance before and after HandleError throws. The class comment and the method summary also need to change, since the summary currently names only two reasons for wrapping the original and says nothing about plain text.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for the Google+ commands. It turns on compressed responses, holds the JSON
  * reader its subclasses share, and converts request failures into exceptions. HandleError always
- * throws, and ConvertDate reads one value by path, yielding "" if that read fails.
+ * throws and leaves the shared reader as it was. ConvertDate reads one value by path, yielding
+ * "" if that read fails.
  */
 namespace QueryEngine
 {
@@ -19,28 +20,32 @@
 		/// <summary>
 		/// Parses only a trimmed message that starts with "{" and ends with "}". The name:value
 		/// pairs under /json/error are joined, each preceded by a space, and raised as {0} of the
-		/// JSON error message. If a ConnectionRefusedException arises or the text is not shaped
-		/// like JSON, the original exception is wrapped in a TimeParseException instead.
+		/// JSON error message. If /json/error holds no pairs, its own text is raised there, also
+		/// preceded by a space. The original exception is wrapped in a TimeParseException instead
+		/// if a ConnectionRefusedException arises, if no error text is found, or if the message is
+		/// not shaped like JSON. The message is read with a reader of its own, so that jsonReader
+		/// keeps the last response.
 		/// </summary>
 		protected internal void HandleError(System.Exception e)
 		{
 			string text = e.Message.Trim();
+			string message = "";
 
 			if (text.StartsWith("{") && text.EndsWith("}"))
 			{
 				try
 				{
-					this.jsonReader = new TextRequestChannel();
-					this.jsonReader.i(true);
-					this.jsonReader.h("CacheContent=true");
-					this.jsonReader.SendText(text);
-					this.jsonReader.f("/json/error");
+					TextRequestChannel errorReader = new TextRequestChannel();
+					errorReader.i(true);
+					errorReader.h("CacheContent=true");
+					errorReader.SendText(text);
+					errorReader.f("/json/error");
 					QueryEngine.TextBuilder details = new QueryEngine.TextBuilder();
 
-					for (int i = 0; i < this.jsonReader.R(); i++)
+					for (int i = 0; i < errorReader.R(); i++)
 					{
-						string name = this.jsonReader.n(i);
-						string value = this.jsonReader.v(i);
+						string name = errorReader.n(i);
+						string value = errorReader.v(i);
 
 						if (!QueryEngine.StringUtil.yv(value))
 						{
@@ -48,11 +53,27 @@
 						}
 					}
 
-					throw GoogleErrorMessages.CreateError("PlusCoreException", "An error occurred when parsing the JSON. Error message: {0}", new object[] { details.ToString() });
+					// The error can also be a plain string instead of an object with pairs.
+					if (errorReader.R() == 0)
+					{
+						string error = errorReader.J();
+
+						if (!QueryEngine.StringUtil.yv(error))
+						{
+							details.NV(" ").NV(error);
+						}
+					}
+
+					message = details.ToString();
 				}
 				catch (QueryEngine.ConnectionRefusedException)
 				{
 				}
+			}
+
+			if (message.Length > 0)
+			{
+				throw GoogleErrorMessages.CreateError("PlusCoreException", "An error occurred when parsing the JSON. Error message: {0}", new object[] { message });
 			}
 
 			throw new QueryEngine.TimeParseException(e);
